A joystick layout offers its five throttles only as separately named properties, so code holding a throttle number from a loop or a setting must write its own mapping. Let callers get a throttle by its number, with unknown numbers clearly rejected, leaving existing users and implementers unaffected.

IJoystickLayout declares its throttles as individual get-only properties, and the comment above them gives the range as Throttle1 to Throttle5. That reads well when the caller knows at compile time which throttle it wants. It is awkward when the choice is a number, for example when polling all five in a loop or honouring a configured throttle index. Each such caller has to spell out the same five-way mapping and decide alone what a bad number means.

The obvious place for a lookup is a new member on the interface, next to the throttles. I decide against that: some class probably implements this interface, and a new required member would stop it compiling. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in the same file avoids both problems. It reads like a member at the call site, needs only the existing properties, and leaves the contract alone. ControllerFactory refers to the interface through typeof(IJoystickLayout), and that keeps working because the type's name and members do not change.

I keep the numbering identical to the property names, so it starts at 1 and not 0. Today a caller holding 3 has to translate it to layout.Throttle3 itself; with the lookup, layout.GetThrottle(3) returns exactly what layout.Throttle3 returns. For 0 or 6 there is no property to map to, so the call throws ArgumentOutOfRangeException carrying the rejected value and the valid range. Returning null there would blur a wrong number with whatever a property itself may return.

The comment on the throttles should point to the lookup, since an extension is easy to miss when reading the interface. A test should use a stub layout with five distinct throttles, check that each number from 1 to 5 yields the matching property, and check that 0 and 6 throw. The zero case matters most, because a caller used to zero-based loops would otherwise be off by one.

@@ -61,7 +61,8 @@
 	/// </summary>
 	IControllerTemplateYoke Yoke { get; }
 	/// <summary>
-	/// Five throttles, Throttle1 to Throttle5, against two in IFlightLayout.
+	/// Five throttles, Throttle1 to Throttle5, against two in IFlightLayout. To pick one by
+	/// number, use <see cref="JoystickLayoutExtensions.GetThrottle"/>.
 	/// </summary>
 	IControllerTemplateThrottle Throttle1 { get; }
 	IControllerTemplateThrottle Throttle2 { get; }
@@ -74,3 +75,25 @@
 	IControllerTemplateHat Hat1 { get; }
 	IControllerTemplateHat Hat2 { get; }
 }
+
+/// <summary>
+/// Lookups built on the members of IJoystickLayout, kept outside it so implementers need no change.
+/// </summary>
+public static class JoystickLayoutExtensions
+{
+	/// <summary>
+	/// Returns the throttle whose property name ends in the given number, from 1 to 5.
+	/// </summary>
+	public static IControllerTemplateThrottle GetThrottle(this IJoystickLayout layout, int number)
+	{
+		switch (number)
+		{
+			case 1: return layout.Throttle1;
+			case 2: return layout.Throttle2;
+			case 3: return layout.Throttle3;
+			case 4: return layout.Throttle4;
+			case 5: return layout.Throttle5;
+			default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Throttle number must be from 1 to 5.");
+		}
+	}
+}
